When the printer grid or the polling test goes wrong, the test failures say almost nothing. A bad grid cell gives a bare cast error. A stopped timer or an unstamped solicitation just says "expected true" or shows a date, with no clue why. Failures should name the row, value or solicitation and show the window's log.

The helper ImpressorasNaGrade casts column 2 of every grid row straight to int inside a Select. If a row holds a string, a null or some other object, the test dies with an InvalidCastException or NullReferenceException from inside the lambda. That says nothing about which row or what value was found. Several tests depend on this helper: the listing test, the reconfiguration test and the wrong-password test. So a binding mistake in the window surfaces as a confusing crash rather than a readable assertion. I want the helper to check each cell first and fail through Assert.True with a message giving the row index, the type and the value. Only then does it unbox. A row holding "2" as a string would now report something like: Linha 1 … tem na coluna 2 String "2". A null cell reports null.

In the polling test, the window's own log in textHistory records what the pass did. Examples are "Preparando para imprimir romaneio 1002 …" or a failure line. Today it is read only after the timer and DataImpressao checks. If the timer is left disabled, Assert.True reports only that true was expected. If solicitation 3 is not stamped, Assert.Equal shows two dates but not which Id or what the window was doing. I'll read the log right after the message check, which is safe because nothing acts on the window in between. Then I pass it into those failure messages. The later Contains checks keep using the same variable.

Assert.Equal has no message overload, so for the date check I switch to Assert.True with the same comparison, DataImpressao?.Date == DateTime.Today. It is exactly as strict: a null DataImpressao compares unequal and fails, just as Equal against a null did. The message names the solicitation Id, its DataImpressao and the expected date, and then the log. I considered wrapping asserts in try/catch to append the log. Messages on the assertions themselves are simpler and match how xUnit is already used here.

No check is loosened. Rows that hold ints still give the same arrays, so { 1, 2 } and { 2, 3 } still match. An empty grid still yields an empty array for Assert.Empty. Only the content of failure messages changes.

@@ -19,8 +19,14 @@
     {
         private static int[] ImpressorasNaGrade(FormPrincipal janela)
         {
-            // Column 2 holds the printer code; the cast to int throws if it holds anything else.
-            return Ambiente.Campo<DataGridView>(janela, "ImpressorasTable").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[2].Value).ToArray();
+            // Column 2 holds the printer code; a row holding anything else fails naming the row
+            // and the value found there, instead of a bare cast exception.
+            return Ambiente.Campo<DataGridView>(janela, "ImpressorasTable").Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                object codigo = r.Cells[2].Value;
+                Assert.True(codigo is int, $"Linha {r.Index} da grade de impressoras tem na coluna 2 {codigo?.GetType().Name ?? "null"} \"{codigo}\" em vez do código da impressora");
+                return (int)codigo;
+            }).ToArray();
         }
 
         [Fact]
@@ -73,16 +79,17 @@
                 Ambiente.Clica(janela, "TimerRows_Tick");
 
                 Assert.Empty(ambiente.Mensagens);
-                Assert.True(Ambiente.Campo<Timer>(janela, "TimerRows").Enabled);
+                // Read here so that a failed check below can show what the pass wrote to the log.
+                string log = Ambiente.Campo<RichTextBox>(janela, "textHistory").Text;
+                Assert.True(Ambiente.Campo<Timer>(janela, "TimerRows").Enabled, "TimerRows ficou desligado após a consulta. Log:\r\n" + log);
                 // Solicitations 3 and 5 must be stamped with today's date on the server, and 4
                 // must stay pending.
-                Assert.All(solicitacoes.Where(s => s.Id == 3 || s.Id == 5), s => Assert.Equal(DateTime.Today, s.DataImpressao?.Date));
+                Assert.All(solicitacoes.Where(s => s.Id == 3 || s.Id == 5), s => Assert.True(s.DataImpressao?.Date == DateTime.Today, $"Solicitação {s.Id} com DataImpressao {s.DataImpressao}; esperado {DateTime.Today:d}. Log:\r\n{log}"));
                 Assert.Null(solicitacoes.Single(s => s.Id == 4).DataImpressao);
                 // Both printers on this machine also get today's UltimoAcesso from the keep-alive
                 // route.
                 Assert.All(ambiente.Servidor.Dados.Impressoras.Take(2), i => Assert.Equal(DateTime.Today, i.UltimoAcesso?.Date));
                 Assert.All(Ambiente.Campo<DataGridView>(janela, "ImpressorasTable").Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual("", r.Cells[6].Value));
-                string log = Ambiente.Campo<RichTextBox>(janela, "textHistory").Text;
                 Assert.Contains("Preparando para imprimir romaneio 1002 - solicitado por Expedição Peças", log);
                 Assert.Contains("Preparando para imprimir romaneio 1001 - solicitado por Expedição Peças", log);
                 // The print command runs in another process; EsperaArquivo polls up to 50 times
